Frame-type prediction for MPEG-4 only understands streams that carry VOP start codes. MPEG-4 Part 2 streams coded with the short video header (the H.263 baseline mode used by many low-bitrate and mobile sources) have no such start code. For them `Predict` always answers N, even though every picture header says whether it is an intra or an inter picture.

Prediction should also recognise short-header pictures and report them as I or P. Streams that carry VOP start codes must behave exactly as today, and buffers with neither kind of header must still give N.

`Predict` walks the buffer looking for the four bytes 00 00 01 B6. When it finds them it maps the two high bits of the next byte onto I, P, B or S. If the loop finishes without a match, it returns `VideoFrameType.N`. That covers ordinary MPEG-4 visual streams.

It misses the short video header mode, which the standard defines for H.263 baseline compatibility. In that mode each picture starts with a 22-bit marker, 0000 0000 0000 0000 1000 00, followed by a fixed PTYPE layout, and no 00 00 01 B6 ever appears. Any caller relying on `Predict` for such a stream gets N on every frame. A decoder of this kind can be created through the factory like any other, so this is probably a real gap in practice.

I want a second scan that runs only when the VOP scan finds nothing. The alternative is folding both patterns into the one loop, but that risks changing which header wins when a buffer happens to contain both. Calling a separate static helper from the point where `Predict` used to return N keeps the existing path byte-for-byte identical. Any buffer that returned I, P, B or S before still returns the same value, because the VOP loop still returns first.

The short header layout gives fixed bit positions counted from the first marker bit. Bits 0–21 are the marker and 22–29 are temporal_reference. Bit 30 is a marker_bit that must be 1, and bit 31 is a zero_bit that must be 0. Bits 32–34 are the split-screen, document-camera and freeze flags, 35–37 are source_format, and bit 38 is picture_coding_type. In bytes, the match is byte i and byte i+1 equal to zero, plus byte i+2 masked with 0xFC equal to 0x80. In byte i+3, mask 0x02 is marker_bit and mask 0x01 is zero_bit. In byte i+4, (b >> 2) & 0x07 is source_format and mask 0x02 is the coding type: 0 means I and 1 means P. The short header has no B or sprite pictures, so only I and P can come out.

Two zero bytes followed by a byte that matches 0x80 under the mask are not rare in arbitrary data, so I also check the fields that cannot take certain values. A valid header needs marker_bit 1, zero_bit 0, and a source_format from 1 to 5 (sub-QCIF through 16CIF). A value of 0 is forbidden and 6 and 7 are reserved. This cheaply rejects many accidental hits without parsing further. I name the masks as constants next to the other fields, so the bit layout is documented once rather than buried in literals.

The bound stays `Count - 4` in the new loop, because it reads up to index i+4, exactly like the VOP loop. Buffers shorter than five bytes still skip both loops and return N, so the loop comment remains true. The comment that said "no VOP start code was found, so the frame type is unknown" is no longer right at that spot. I move its meaning to the end of the helper and leave a note where the fallback happens. I also update the file header comment, which describes `Predict` as only looking for 00 00 01 B6.

Here are two examples. For the bytes 00 00 80 02 08, the old code returns N. Under the new code, byte 2 masked with 0xFC is 0x80. Byte 3 is 0x02, so marker_bit is set and zero_bit is clear. Byte 4 is 0x08, so source_format is (0x08 >> 2) & 7 = 2 and the coding bit is clear, which gives I. For 00 00 82 0A 0A, the old code again returns N. Now byte 3 is 0x0A, so marker_bit is set and zero_bit is clear. Byte 4 is 0x0A, so source_format is 2 and the coding bit 0x02 is set, which gives P. A buffer beginning 00 00 01 B6 58 still returns P from the first loop, as before.

Nothing outside `Predict` changes. The constructor, the dispose pattern and the public surface stay as they are, so code that builds the decoder through the factory compiles unchanged. Tests should pin down both short-header examples above and the untouched VOP case. They should also check a buffer holding both headers, where the VOP result wins. Finally, they should cover rejection cases: zero_bit set, source_format 0 or 7, and a buffer of four bytes, all of which should give N.

@@ -2,7 +2,9 @@
  * Wraps a native MPEG-4 decoder: it is allocated in the constructor and freed through the same
  * dispose pattern as the H.265 decoder. It also predicts a frame's type by scanning the raw
  * bitstream. Predict looks for the MPEG-4 VOP start code 00 00 01 B6 and reads the coding type
- * from the two high bits of the byte that follows.
+ * from the two high bits of the byte that follows. Streams coded with the short video header carry no
+ * VOP start code; for them Predict falls back to the 22-bit short header marker and reads the
+ * picture_coding_type bit, which only distinguishes I from P.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         unsafe global::Decoder.MPEG4Decoder* decoder;                    // Do not manually modify MPEG4 native decoder!
+
+        // Short video header layout: a 22-bit marker 0000 0000 0000 0000 1000 00, then temporal_reference,
+        // marker_bit and zero_bit (byte 3), then the PTYPE flags, source_format and picture_coding_type (byte 4).
+        const byte ShortHeaderMarkerMask = 0xFC;
+        const byte ShortHeaderMarkerByte = 0x80;
+        const byte ShortHeaderMarkerBit = 0x02;
+        const byte ShortHeaderZeroBit = 0x01;
+        const byte ShortHeaderCodingTypeBit = 0x02;
 
         public unsafe MPEG4Decoder()
         {
@@ -74,7 +84,30 @@
                 }
             }
 
-            // No VOP start code was found, so the frame type is unknown.
+            // No VOP start code was found; the stream may use the short video header instead.
+            return PredictShortHeader(inputBuffer);
+        }
+
+        static VideoFrameType PredictShortHeader(MediaBuffer<byte> inputBuffer)
+        {
+            // Same bound as the VOP scan: index i + 4 must stay inside the buffer.
+            for (var i = 0; i < inputBuffer.Buffer.Count - 4; i++)
+            {
+                if (inputBuffer.Buffer[i] != 0 || inputBuffer.Buffer[i + 1] != 0 || (inputBuffer.Buffer[i + 2] & ShortHeaderMarkerMask) != ShortHeaderMarkerByte)
+                    continue;
+
+                var flags = inputBuffer.Buffer[i + 3];
+                var ptype = inputBuffer.Buffer[i + 4];
+                var sourceFormat = (ptype >> 2) & 0x07;
+
+                // marker_bit must be 1, zero_bit must be 0 and source_format must name a picture size (1 to 5).
+                if ((flags & ShortHeaderMarkerBit) == 0 || (flags & ShortHeaderZeroBit) != 0 || sourceFormat < 1 || sourceFormat > 5)
+                    continue;
+
+                return (ptype & ShortHeaderCodingTypeBit) == 0 ? VideoFrameType.I : VideoFrameType.P;
+            }
+
+            // Neither a VOP start code nor a short video header was found, so the frame type is unknown.
             return VideoFrameType.N;
         }
 
